The downstream broadcast queue message can end up with a port count and a queue array that disagree. If a get reply ends before all announced queues have arrived, unpacking fails but leaves the new count and a partly zeroed array behind, and a later set could send those zeros as real queues. A failed unpack should leave both values as they were and say how many queues were missing. Packing with fewer queues than the port count should be refused with an InvalidOperationException giving both numbers, before the correlation tag changes. Valid messages must pack and unpack as today.

The message keeps one fact in two public fields: portCount says how many UNI ports there are, and ports holds a queue for each. Nothing ties them together, so every place that writes or consumes them has to keep them in step. Two places fall short: the get branch of Unpack, which can break the agreement itself, and Pack, which relies on it but only discovers a violation by running off the end of the array.

In Unpack the order of work is the cause. The count byte goes straight into portCount, ports is replaced by a fresh array of that size, and only then are the queue bytes read one at a time into the live field. BinaryReader.ReadByte throws EndOfStreamException when the data runs out, so a short reply stops the loop after both fields have already been overwritten. The caller gets an exception, but the object no longer holds its previous configuration, nor a complete new one.

Take a message with portCount 2 and ports holding 3 and 5, and a reply whose count byte is 4 followed by only the bytes 1 and 2. Today the third read throws, and the object is left with portCount 4 and ports holding 1, 2, 0, 0. Those trailing zeros are just the initial contents of the array, yet they look exactly like queue numbers the device reported. If the caller catches the exception and reuses the object for a set, four queues go out, two of them never chosen by anyone. With the new order the same reply still throws, but portCount stays 2 and ports still holds 3 and 5.

The remedy is to read everything into a local array first and assign the two fields only once the read has succeeded. I put the reading in a small private helper that takes the reader, consumes the count byte and returns the queues. portCount is then taken from the length of the returned array, so the two fields agree by construction. The cast back to byte is safe because the length equals a count that was itself read as a byte.

I considered saving the old values and restoring them in a catch block, but that keeps the fragile order and adds a second path to maintain. Reading into locals needs no undo. Inside the helper I use ReadBytes rather than a loop of single reads, because it returns a shorter array at the end of the data instead of throwing. That lets me report both numbers: for the reply above the text says that 4 ports are announced but only 2 queues are present. I keep EndOfStreamException as the type, so anyone already handling a short reply by type is unaffected.

Some reply cases need to stay exactly as they are. A count of zero gives an empty array from ReadBytes, which matches the present behaviour. A reply with no count byte at all throws from the first ReadByte before any assignment, both now and afterwards. Bytes after the last announced queue are ignored today, and I leave that alone, since a reply may well carry padding and rejecting it would be a new rule nobody needs here.

Pack has the mirror problem. The constructor comment states that it writes ports[0..portCount-1] and that ports must be long enough, but nothing enforces this. Raising portCount to 4 while ports still has its default two entries ends in a bare IndexOutOfRangeException at ports[2], and by then the new correlation tag has already been stored on an object whose request was never built. The new check runs before that assignment and throws an InvalidOperationException saying that portCount is 4 but ports holds only 2 queues.

I don't want to pad the missing queues with zero or lower the count quietly. Either would send the device a configuration the caller never spelled out, which is the same harm the short reply can cause. The opposite mismatch, an array longer than portCount, works today by sending the leading entries, so it stays accepted, and I say so in the field's documentation. A null ports with portCount 0 also still packs, because the check counts null as zero queues; with a positive portCount it now gets the same InvalidOperationException instead of a null reference failure.

Turning portCount into a property computed from ports would remove the mismatch altogether, but it is a public field that callers can assign, and the base class or the packing attributes probably have expectations about fields too. Keeping both fields and their types avoids that risk, and the bytes of a valid message do not change.

Tests should pin the short reply first: EndOfStreamException is thrown, and portCount and ports keep their earlier values. A complete reply with four queues and one with a zero count should replace both fields. On the packing side, a portCount of 4 with two queues should throw and leave the old corrTag in place, while an array longer than portCount should still yield only the leading entries.

@@ -18,7 +18,9 @@
         public MacAddress OnuLabel = MacAddress.Default;
 
         /// <summary>
-        /// The number of ports in the onu
+        /// The number of ports in the onu. Pack sends this many entries from the start of ports,
+        /// so ports must hold at least this many. Extra entries in ports are not sent.
+        /// Unpacking a get reply replaces both fields together.
         /// </summary>
         public byte portCount = 2;
 
@@ -32,8 +34,8 @@
         ///
         public OnuDownstreamBroadcastQueues()
         {
-            // Two ports by default. Pack writes ports[0..portCount-1], so ports must be at least
-            // portCount long whenever portCount is changed.
+            // Two ports by default. Pack writes ports[0..portCount-1] and refuses to build the
+            // message when ports is shorter than that, so replace ports when raising portCount.
             portCount = 2;
             ports = new byte[2];
         }
@@ -57,8 +59,16 @@
         /// Pack this message so it can be sent to an OLT
         /// </summary>
         /// <param name="corrTag">Correlation tags to send on the fields.</param>
+        /// <exception cref="InvalidOperationException">
+        /// ports holds fewer queues than portCount announces.
+        /// </exception>
         public override byte[] Pack(ushort corrTag)
         {
+            // Checked before anything is stored, so a refused message keeps its old correlation tag.
+            int available = ports == null ? 0 : ports.Length;
+            if (available < portCount)
+                throw new InvalidOperationException("portCount is " + portCount + " but ports holds only " + available + " queues");
+
             this.corrTag = corrTag;
             MemoryStream ms = new MemoryStream();
             BigEndianBinaryWriter stream = new BigEndianBinaryWriter(ms);
@@ -78,6 +88,9 @@
         /// Unpacks a device response to this message.
         /// </summary>
         /// <param name="data">Raw byte array returned from the device</param>
+        /// <exception cref="EndOfStreamException">
+        /// A get reply ends before all its queues. portCount and ports keep their values.
+        /// </exception>
         public override void Unpack(byte[] data)
         {
             BinaryReader stream;
@@ -90,16 +103,27 @@
             //Unpack the attributes on a Get message
             if (msgId == (ushort) MessageIds.GetDownstreamBroadcastQueues)
             {
-                // The returned count replaces portCount, and ports is reallocated to that size. A
-                // count of zero leaves an empty array.
-                portCount = stream.ReadByte();
-                ports = new byte[portCount];
-                for (int i = 0; i < portCount; i++)
-                {
-                    ports[i] = 0;
-                    ports[i] = stream.ReadByte();
-                }
+                // The reply is read in full before either field is touched, so one that ends early
+                // leaves both as they were. A count of zero leaves an empty array.
+                byte[] queues = ReadQueues(stream);
+                portCount = (byte) queues.Length;
+                ports = queues;
             }
+        }
+
+        /// <summary>
+        /// Reads the count byte and the queue bytes that follow it.
+        /// </summary>
+        /// <param name="stream">Reader positioned at the count byte</param>
+        /// <returns>One queue for each announced port</returns>
+        private static byte[] ReadQueues(BinaryReader stream)
+        {
+            byte count = stream.ReadByte();
+            // ReadBytes returns a shorter array when the data runs out.
+            byte[] queues = stream.ReadBytes(count);
+            if (queues.Length < count)
+                throw new EndOfStreamException("Reply announces " + count + " ports but holds only " + queues.Length + " queues");
+            return queues;
         }
     }
 }
